Loading a network's panels is all-or-nothing in a bad way. If the configuration repeats a global-output link for a panel, holds a link for a panel that did not get loaded, or contains a surplus AC825 main panel row at start-up, loading stops there and every remaining panel is missing from the network. One bad row should cost only itself: the other panels must still load, the first of two repeated links should count, and skipped links should be noted in the debug log. A configuration with no AC825 panel should still load nothing, but the error log should say so plainly.

UpdatePanels builds the network's panel set in one pass: it picks the main AC825 panel, inserts it, attaches its global-output links, then goes through the list inserting extensions and attaching theirs. Any exception on the way lands in the single catch at the end of the method, which logs it. So the first bad row does not just lose itself, it ends the loading, and whatever comes later in the list is never inserted.

The easiest way to hit this is a repeated link. Both link loops call GlobalLinks.Add(link.ID, link), and the comment beside the first already says that Add throws when the same ID appears twice. The exception is raised for a link, yet the damage is to panels: the main panel's links are attached before the extension loop starts, so a repeat there means no extension is created at all.

The second way is the lookup dctPanels[...] used as an indexer in those same loops. It assumes that the DoInsertPanel call just above has left an entry under that hardware id. If it has not, perhaps because of how a disabled panel is treated, which still has to be checked, the first global link of that panel raises a KeyNotFoundException. A panel without global links passes through unharmed, so the failure depends on link data that has nothing to do with the panel's own validity.

The third is the start-up branch for the main panel. Only the first Ac825PanelInfo is inserted, but the branch runs for every row of that type and indexes dctPanels by that row's hardware id. A second main row with a different, unknown hardware id therefore throws when init is true. On a plain update the branch does nothing, so the same configuration loads differently depending on which path is taken.

The last case is a list with panels but no main one. Here ToArray()[0] throws an IndexOutOfRangeException, and the result, an empty network, is actually right, since extensions need the main panel. What is wrong is that the log shows an array index error instead of the cause. I keep the outcome and make the reason explicit: FirstOrDefault, a null check, and an ErrorLog entry that carries the network id, its description and the number of configured panels. It stays in the error log because a network that loads nothing is an error.

These rows matter because the network management code feeds this method straight from the stored configuration, both when a network is created and when it is refreshed. I cannot assume that the lists are clean, and nobody is there to correct them between the read and the load. The signatures and the init default stay as they are, so those calls are unaffected.

For the links I want one place that knows the rules, because the two loops are the same code with a different panel. A private AttachGlobalLinks takes the panel info and the links, applies the same filter on IdPanel, bGlobalOutput and bGlobalOutputManual, finds the panel with TryGetValue, and checks ContainsKey before Add. With no matching links it returns at once, so a panel that is absent but has no global links stays as quiet as it is today. Fixing each loop separately would work too, but it would leave two copies of a longer rule.

I considered wrapping each pass of the extension loop in its own try and catch. That would also limit the damage, but it would drop the rest of a panel's links after a repeat, and it would hide unknown failures from DoInsertPanel behind a half-loaded network. Handling the cases I can name is narrower: an unexpected exception still reaches the existing catch and ends the loading as before.

On a repeat, either the first or the last link could win. Writing through the indexer would be shorter and would let the last one win, but today the first is already in the dictionary when the second throws, so keeping the first changes nothing about which link is active. The skipped one gets a debug line with its ID and the panel's. This does assume that DoInsertPanel gives a fresh panel object on each update, which is probable but worth confirming, since a reused object would hold on to its earlier links, as it would today.

Take a main panel with ID 10, extensions with IDs 11 and 12, and two global-output links that both have ID 7 and IdPanel 10. At present the first link 7 is added, the second Add throws an ArgumentException, and the loop over the panels never begins: neither 11 nor 12 is inserted, and at start-up the main panel does not get its NoSDCard and Inactive statuses. With the new lines the second link 7 is skipped with a debug line, both extensions go through DoInsertPanel, and the main panel's row reaches its status assignments.

Now take a start-up list of a main panel, a second main row whose hardware id is not in dctPanels, and one extension after it. At present the second row throws inside the init branch and the extension is lost. With the added ContainsKey condition the row is passed over and the extension is inserted. If the second row carries the same hardware id as the first, the two statuses are simply assigned again, exactly as now. The list order is untouched, which I want, because an enabled extension copies p.wStatus at the moment it is reached.

Tests should pin down four things: a repeated link on the main panel leaves one entry, the first, with all extensions present; a repeated link on one extension leaves the next extension loaded; a surplus main row with an unknown hardware id does not stop start-up loading; and a list of extensions only yields no panels and one error entry that names the missing AC825 panel. A clean configuration belongs beside them, to show that the links and statuses come out as they did. The comments that describe the throwing index and the throwing Add have to go, since they would no longer be true.

@@ -237,7 +237,10 @@
 			=> UpdatePanels(pnls, links, true);
 
 		/// <summary>
-		/// Adding panel info to the network. the network contains the panel list
+		/// Adding panel info to the network. the network contains the panel list.
+		/// A repeated global link, a global link of a panel that was not inserted, or a surplus
+		/// main panel row is skipped, and the remaining panels are still loaded. Without any
+		/// AC825 main panel nothing is loaded.
 		/// </summary>
 		/// <param name="pnls"></param>
 		internal void UpdatePanels(IEnumerable<BasePanelInfo> pnls, IEnumerable<LinksPanelInfo> links, bool init = false)
@@ -261,22 +264,23 @@
 				}
 
 				// First creating ac825 panel
-				var p = pnls.Where((pn) => pn is Ac825PanelInfo).ToArray()[0];
-				// Takes the first Ac825PanelInfo in the list; if there is none, the [0] index
-				// throws, the catch logs it, and dctPanels stays empty.
+				// Takes the first Ac825PanelInfo in the list. Extensions depend on it, so without
+				// one nothing is inserted and dctPanels stays empty.
+				var p = pnls.FirstOrDefault((pn) => pn is Ac825PanelInfo);
+				if (p == null)
+				{
+					RILCommonDebug.ErrorLog(new InvalidOperationException(
+						$"Network #{Info.ID} - {Info.tDesc}: no AC825 panel among the {pnls.Count()} configured panels, nothing is loaded"));
+					return;
+				}
+
 				CorrectPanelInfo(p);
 				// Panels are inserted enabled only on initialisation and only if their info says
 				// enabled; a plain update inserts them disabled.
 				bool x = init ? p.bEnabled : false;
 				DoInsertPanel(p, x);
 
-				var pi = p as BasePanelInfo;
-				// Attaches this panel's global-output links, automatic or manual, keyed by link
-				// ID; Dictionary.Add throws if the same link ID appears twice.
-				foreach (var link in links.Where((LinksPanelInfo link) => link.IdPanel == pi.ID && (link.bGlobalOutput || link.bGlobalOutputManual)))
-				{
-					(dctPanels[p.IdHardware] as Ac825Panel).GlobalLinks.Add(link.ID, link);
-				}
+				AttachGlobalLinks(p, links);
 
 				// Now that we have the ac825, we can create extensions, incl. the creation of a dummy panel for the ac825
 				foreach (var pnl in pnls)
@@ -290,11 +294,7 @@
 						DoInsertPanel(pnl, x);					
 						pnl.wStatus = pnl.bEnabled ? p.wStatus : (byte)ePanelStatus.Disabled;								
 
-						pi = pnl as BasePanelInfo;
-						foreach (var link in links.Where((LinksPanelInfo link) => link.IdPanel == pi.ID && (link.bGlobalOutput || link.bGlobalOutputManual)))
-						{
-							(dctPanels[pnl.IdHardware] as Ac825Panel).GlobalLinks.Add(link.ID, link);
-						}
+						AttachGlobalLinks(pnl, links);
 
 					}
 					else if (pnl is Ac825PanelInfo)
@@ -302,7 +302,9 @@
 						// On initialisation the main panel starts with the NoSDCard
 						// configuration-mode status and Inactive status until it reports
 						// otherwise.
-						if (init)
+						// Only the first main panel row is inserted, so a further one with an
+						// unknown hardware id is passed over.
+						if (init && dctPanels.ContainsKey(pnl.IdHardware))
 						{							
 							(dctPanels[pnl.IdHardware] as Ac825Panel).ConfigurationModePanelStatus = (int)ePanelConfigurationModeStatus.NoSDCard;						
 							dctPanels[pnl.IdHardware].Info.wStatus = (byte)ePanelStatus.Inactive;
@@ -313,6 +315,40 @@
 			catch (Exception ex)
 			{
 				RILCommonDebug.ErrorLog(ex);
+			}
+		}
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Attaches the global-output links of one panel, automatic or manual, keyed by link ID.
+		/// When a link ID is repeated the first link is kept, and the links of a panel that is not
+		/// in dctPanels are skipped, so a bad link does not stop the other panels from loading.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="links"></param>
+		private void AttachGlobalLinks(BasePanelInfo info, IEnumerable<LinksPanelInfo> links)
+		{
+			var globalLinks = links.Where((lnk) => lnk.IdPanel == info.ID && (lnk.bGlobalOutput || lnk.bGlobalOutputManual)).ToArray();
+
+			if (globalLinks.Length == 0)
+			{
+				return;
+			}
+
+			if (!dctPanels.TryGetValue(info.IdHardware, out Ac825Panel panel))
+			{
+				RILCommonDebug.DBG($"panel #{info.ID} is not loaded, skipping its {globalLinks.Length} global links");
+				return;
+			}
+
+			foreach (var link in globalLinks)
+			{
+				if (panel.GlobalLinks.ContainsKey(link.ID))
+				{
+					RILCommonDebug.DBG($"panel #{info.ID}, global link #{link.ID} is repeated, keeping the first one");
+					continue;
+				}
+
+				panel.GlobalLinks.Add(link.ID, link);
 			}
 		}
 		//------------------------------------------------------------------------------------
